The nuclear explosive picks its ground, air or space explosion model from fixed altitude bands. Below 500 counts as ground, and from 500 up to 70000 counts as air. Those numbers suit one planet only. Over an airless moon, a burst at 30 km still gets the air model. Over a body with a deeper atmosphere, a burst inside the air is treated as space.

Part configs should be able to set both band limits, and optionally take the space limit from the current body's atmosphere. Players should see in flight which model the bomb would use. Existing configs must behave exactly as now.

Once the arm time has passed, Detonate reads part.vessel.PQSAltitude() up to three times and walks an if/else chain. Below 500f it uses explGroundPath. From 500f up to 70000f it uses explAirPath. Everything else, including a NaN altitude that fails both comparisons, falls to explSpacePath. The three branches are identical apart from the model path, and all of them pass the same sound string. The two limits are literals inside the method, so a part config cannot move them, and they say nothing about which body the vessel is over.

That is the real weakness. The ground band is fine as a default. The 70000 line, though, is a property of one atmosphere, and it is applied to every body. Over an airless body there is no air at all, yet anything between 500 and 70000 still gets the air model. Over a body whose atmosphere reaches further up, a burst that is still in the air gets the space model. The class summary promises that the model is chosen by altitude. In practice it is chosen by one planet's altitude.

I want three new KSPFields next to the other explosion values. groundBurstAltitude defaults to 500f. spaceBurstAltitude defaults to 70000f. useBodyAtmosphere defaults to false. With these defaults every existing config, and any code that simply adds the component and detonates it, takes the same branch at the same altitude as today. I considered making the body's atmosphereDepth the default for the space line. That would quietly change which model fires for configs that never asked for it, so the body-aware behaviour is opt-in instead.

When useBodyAtmosphere is set and vessel.mainBody is available, the space line becomes mainBody.atmosphereDepth if mainBody.atmosphere is true. Otherwise it becomes groundBurstAltitude. Using the ground ceiling on an airless body is deliberate. It makes the air band empty, so a burst is either ground or space and there is no vacuum case that shows the air model. If the flag is off, or there is no vessel or body, spaceBurstAltitude is used as configured.

The banding moves into one small method that takes an altitude and returns a private BurstBand enum value: Ground, Air or Space. Anything under groundBurstAltitude is Ground. Anything under the space line is Air. Everything else is Space. This keeps the old comparisons exactly. The old air branch checked `>= 500f` again, but that check was always true after the first test failed for any altitude other than NaN, so dropping it changes nothing. A NaN altitude still fails both less-than tests and still ends in Space, as it does now. If a config sets the space line at or below the ground line, the air band is simply empty, with no special case needed.

A second helper maps the band to explGroundPath, explAirPath or explSpacePath through a switch. Detonate then makes a single CreateNewProgressiveExplosion call with the chosen path. It keeps the same position, radii, power, vessel, up axis and the same sound string as before, and the napalm call above it stays where it is. I am keeping the hardcoded sound on purpose, because changing which sound plays is not part of this task. The old comment that all three cases share the sound stays true, and I keep it next to the single call.

Reading the altitude once instead of up to three times is a side benefit. In the old chain, the altitude could in principle be read at slightly different values between comparisons. Now the band is decided from one reading.

For visibility, a string KSPField with guiActive and the name "Burst Model" shows the band the bomb would use right now. It is refreshed from OnUpdate. Since OnStart calls part.force_activate(), OnUpdate should run in flight. OnStart also sets it once so the value is right from the first frame. The refresh helper returns early outside the flight scene or when part.vessel is null, so the editor and unattached parts never reach PQSAltitude. Detonate also writes the chosen band into the field, so the readout matches what actually went off. The field defaults to "Ground", which is also what most launches start as.

Take an example at the defaults. A burst at PQS altitude 30000 goes to Air under the old chain, because 30000 is not below 500f but is below 70000f. It goes to Air under the new banding too, because it fails the groundBurstAltitude test and passes the spaceBurstAltitude test. A burst at 200 is Ground in both.

Now set useBodyAtmosphere on a part over an airless body. The same 30000 gives Air today, but Space afterwards, because the space line drops to groundBurstAltitude, 500. Over a body whose atmosphereDepth is 90000, a burst at 80000 is Space today, because 80000 is not below 70000. With the flag set it is Air, because 80000 is below 90000. Those are exactly the cases the task is about.

Nothing callers use changes shape. DetonateAG still forwards to Detonate, and Detonate stays public with the same signature. The three path fields keep their names and meanings, and usingNapalm still adds the fire alongside the blast. The example program and the tests only add the component, set paths or the napalm flag, and call DetonateAG or Detonate, so they compile unchanged. Because the flag defaults to off, they also get the same path choices as today. The arm-time gate and hasDetonated are not touched, so a second Detonate call is still a no-op.

The class summary comment needs mending. It currently says only that the model is chosen by altitude, and it should now mention the configurable ground ceiling and the optional body-derived space line. The comments inside the old chain go away with the chain. The rule they stated, that all three cases share one sound, moves next to the single call so it is not lost.

Tests should pin the boundaries. Just under groundBurstAltitude must give the ground path, and exactly groundBurstAltitude must give the air path. Exactly the space line must give the space path. A NaN altitude must give the space path. With useBodyAtmosphere off, a body with a different atmosphere must not change the result. With it on, an airless body must never yield the air path, and an atmospheric body must use its atmosphereDepth. The existing test that sets "ground", "air" and "space" paths is the natural place to add these cases, by checking which path reached the explosion helper. A further case should confirm that detonating before armTime still leaves burstModelDisplay and the explosion untouched.

I also have to check that burstModelDisplay never breaks saves. It is not persistent, so no craft or save file gains a new value. The new config fields are read only from part configs, and all of them have defaults, so configs that lack them load as before.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Detonates once, either when destroyed or from the action group, and only after armTime. The
-	/// explosion model is chosen by altitude.
+	/// explosion model is chosen by altitude: below groundBurstAltitude the ground model, from there
+	/// up to the space line the air model, above it the space model. The space line is
+	/// spaceBurstAltitude, or the current body's atmosphere depth when useBodyAtmosphere is set.
 	/// </summary>
 	public class ModuleNuclearExplosive : PartModule
 	{
@@ -34,6 +36,17 @@
 		[KSPField(isPersistant = false)]
 		public float blastPower = 100f;
 
+		//burst altitude bands
+		//below this PQS altitude the ground model is used
+		[KSPField(isPersistant = false)]
+		public float groundBurstAltitude = 500f;
+		//at or above this PQS altitude the space model is used
+		[KSPField(isPersistant = false)]
+		public float spaceBurstAltitude = 70000f;
+		//when true, the space line follows the current body's atmosphere instead of spaceBurstAltitude
+		[KSPField(isPersistant = false)]
+		public bool useBodyAtmosphere = false;
+
 		//napalm values
 		[KSPField(isPersistant = false)]
 		public bool usingNapalm = false;
@@ -50,6 +63,18 @@
 		[KSPField(isPersistant = true, guiActive = true, guiActiveEditor = true, guiName = "Arm Time")]
 		[UI_FloatRange(minValue = 5f, maxValue = 30f, stepIncrement = 1f)]
 		private float armTime = 5f;
+
+		//the explosion model the bomb would use if it detonated now
+		[KSPField(isPersistant = false, guiActive = true, guiName = "Burst Model")]
+		public string burstModelDisplay = "Ground";
+
+		//altitude bands for choosing the explosion model
+		private enum BurstBand
+		{
+			Ground,
+			Air,
+			Space
+		}
 
 		//detonation variables
 		private bool hasDetonated = false;
@@ -73,12 +98,64 @@
 			// returns without acting.
 			part.OnJustAboutToBeDestroyed += Detonate;
 			part.force_activate();
+			UpdateBurstModelDisplay();
 		}
 
 		//finds the weapon given
 		public override void OnInitialize()
 		{
 			weapon = GetComponent<MissileLauncher>();
+		}
+
+		//keeps the burst model readout current in flight
+		public override void OnUpdate()
+		{
+			UpdateBurstModelDisplay();
+		}
+
+		private void UpdateBurstModelDisplay()
+		{
+			if (!HighLogic.LoadedSceneIsFlight || part.vessel == null) { return; }
+			burstModelDisplay = GetBurstBand(part.vessel.PQSAltitude()).ToString();
+		}
+
+		//the altitude at which the space model takes over
+		private double GetSpaceBurstAltitude()
+		{
+			if (useBodyAtmosphere && vessel != null && vessel.mainBody != null)
+			{
+				// An airless body has no air band: space begins where the ground band ends.
+				return vessel.mainBody.atmosphere ? vessel.mainBody.atmosphereDepth : groundBurstAltitude;
+			}
+			return spaceBurstAltitude;
+		}
+
+		//sorts an altitude into one of the three bands; an altitude that fails both tests is space
+		private BurstBand GetBurstBand(double altitude)
+		{
+			if (altitude < groundBurstAltitude)
+			{
+				return BurstBand.Ground;
+			}
+			if (altitude < GetSpaceBurstAltitude())
+			{
+				return BurstBand.Air;
+			}
+			return BurstBand.Space;
+		}
+
+		//the explosion model for a band
+		private string GetExplosionPath(BurstBand band)
+		{
+			switch (band)
+			{
+				case BurstBand.Ground:
+					return explGroundPath;
+				case BurstBand.Air:
+					return explAirPath;
+				default:
+					return explSpacePath;
+			}
 		}
 
 		//detonate the nuclear explosion!
@@ -102,26 +179,11 @@
 					HarpExplosionFX.CreateNewNapalmFire(position, flameRadius, flamePower, flameTime, vessel, FlightGlobals.getUpAxis(), fireModelPath);
 				}
 				
-				//ground FX
-				if(part.vessel.PQSAltitude() < 500f)
-				{
-					// A PQSAltitude under 500 uses the ground model.
-					HarpExplosionFX.CreateNewProgressiveExplosion(position, baseRadius, blastRadius, blastPower, vessel, FlightGlobals.getUpAxis(), explGroundPath, "BDArmory/Sounds/explode1");
-				}
-				//atmosphere FX
-				else if(part.vessel.PQSAltitude() >= 500f && part.vessel.PQSAltitude() < 70000f)
-				{
-					// From 500 up to 70000 the air model is used; the lower bound repeats the
-					// first check.
-					HarpExplosionFX.CreateNewProgressiveExplosion(position, baseRadius, blastRadius, blastPower, vessel, FlightGlobals.getUpAxis(), explAirPath, "BDArmory/Sounds/explode1");
-				}
-				//space FX
-				else
-				{
-					// At 70000 and above the space model is used; all three cases use the same
-					// sound.
-					HarpExplosionFX.CreateNewProgressiveExplosion(position, baseRadius, blastRadius, blastPower, vessel, FlightGlobals.getUpAxis(), explSpacePath, "BDArmory/Sounds/explode1");
-				}
+				//ground, atmosphere or space FX, picked from a single altitude reading
+				BurstBand band = GetBurstBand(part.vessel.PQSAltitude());
+				burstModelDisplay = band.ToString();
+				// All three models use the same sound.
+				HarpExplosionFX.CreateNewProgressiveExplosion(position, baseRadius, blastRadius, blastPower, vessel, FlightGlobals.getUpAxis(), GetExplosionPath(band), "BDArmory/Sounds/explode1");
 			}
 		}
 	}
